Running a base-library method in the debugger's runtime breaks when an integer on the interpreter stack does not fit the declared type. An int32 -1 standing for uint.MaxValue overflows, and an int32 passed for an enum such as StringComparison is an invalid cast. Integers should reach integer and enum parameters, and receivers, with the value real IL gives them. Other conversions should stay as they are.

Every argument, and the receiver of an instance method, goes through Convert before method.Invoke. Convert returns nulls, values already of the right type and values that are not IConvertible as they are, and hands everything else to System.Convert.ChangeType. That call is a checked, value-preserving conversion. The IL evaluation stack does not work that way: it has only int32 and int64 for integers, so a uint, a byte or an enum constant is probably sitting there as a plain int, and the callee simply reads its bits under the declared type.

Two kinds of perfectly legal input fail because of that. With a uint parameter and an int32 -1, which is how IL loads uint.MaxValue, ChangeType throws OverflowException. With a StringComparison parameter and an int32 4, ChangeType throws InvalidCastException, since it never converts an integer to a specific enum type. In both cases the hooked method is never reached, and the failure comes from our own marshalling, not from the code being evaluated.

I want integer-to-integer conversion to follow IL: widen the source to 64 bits, then keep the low bits that the target type holds. The -1 then becomes 4294967295u and the 4 becomes StringComparison.Ordinal through Enum.ToObject. Translating the conversion exceptions into an InterpreterException would only make the failure tidier while the call still could not run. Handling enums alone would leave the unsigned case broken, and both share one cause. Type codes suit this well, because an enum reports the code of its underlying integer and Char through UInt64 are consecutive members of TypeCode, so one range check covers source and target.

A ulong source needs care, as values above long.MaxValue would overflow in ToInt64, so it is cast unchecked instead. A negative int32 going to a 64-bit target is sign-extended, which matches the conv.i8 that normally precedes such a constant. In-range integers give exactly what ChangeType gives today, so int32 0 for a long is still 0L. Anything where either side is not an integer, such as int to double, int to bool or a string source, still goes to ChangeType and keeps its present result or exception. The visible difference is therefore limited to integers that used to throw: they now wrap, so 300 for a byte parameter arrives as 44. The comment above the argument conversion has to mention this, since it describes only the widening case.

ILCodeInterpreter calls CallMethodOnDebuggerRuntime in two places, and its signature does not change. Tests should pin down -1 to uint and to ulong, 300 to byte, a ulong above long.MaxValue to long, and an int32 to an enum parameter. They should also cover a uint receiver holding -1, whose ToString should give "4294967295", and keep int to double and int to bool as regression cases.

@@ -42,8 +42,8 @@
       try
       {
         // Each argument is converted to its parameter type: an int32 0 passed where the method
-        // takes long becomes 0L. A value that is null, already of that type, or not IConvertible
-        // passes through unchanged.
+        // takes long becomes 0L, and an int32 -1 passed where it takes uint becomes uint.MaxValue.
+        // A value that is null, already of that type, or not IConvertible passes through unchanged.
         var converted = arguments.Zip(method.GetParameters(), (argument, parameter) => Convert(argument, parameter.ParameterType)).ToArray();
         var receiver = isStatic ? null : Convert(ToRuntimeObject(parameters[0]), type);
         var result = method.Invoke(receiver, converted);
@@ -67,8 +67,40 @@
       }
     }
 
-    private static object Convert(object value, Type type) =>
-      value == null || type.IsInstanceOfType(value) || !(value is IConvertible) ? value : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The IL stack holds small, unsigned and enum values as plain int32 or int64, so an integer is
+    /// fitted to an integer or enum type by its bits, without an overflow check.
+    /// </summary>
+    private static object Convert(object value, Type type)
+    {
+      if (value == null || type.IsInstanceOfType(value) || !(value is IConvertible convertible))
+        return value;
+      // An enum has the type code of its underlying integer.
+      var source = convertible.GetTypeCode();
+      var target = Type.GetTypeCode(type);
+      if (!IsInteger(source) || !IsInteger(target))
+        return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+      var bits = source == TypeCode.UInt64
+        ? unchecked((long) convertible.ToUInt64(CultureInfo.InvariantCulture))
+        : convertible.ToInt64(CultureInfo.InvariantCulture);
+      if (type.IsEnum)
+        return Enum.ToObject(type, bits);
+      return target switch
+      {
+        TypeCode.Char => (object) unchecked((char) bits),
+        TypeCode.SByte => unchecked((sbyte) bits),
+        TypeCode.Byte => unchecked((byte) bits),
+        TypeCode.Int16 => unchecked((short) bits),
+        TypeCode.UInt16 => unchecked((ushort) bits),
+        TypeCode.Int32 => unchecked((int) bits),
+        TypeCode.UInt32 => unchecked((uint) bits),
+        TypeCode.UInt64 => unchecked((ulong) bits),
+        _ => bits
+      };
+    }
+
+    // Char, SByte, Byte and so on up to UInt64 are consecutive members of TypeCode.
+    private static bool IsInteger(TypeCode code) => code >= TypeCode.Char && code <= TypeCode.UInt64;
 
     /// <summary>
     /// A pointer argument is followed to its current target before conversion.
